A radio group cannot take a choice before its buttons exist. SelectOption on a group that nothing has touched yet only logs a warning and drops the choice. On a group that exists but has no button with that option yet, it clears the selection and forgets the option. Code that restores a saved choice at startup therefore loses it whenever the buttons register later. The wanted choice should be kept and applied as soon as a matching button joins. A newer click or selection should replace it. Callers also need a way to ask a group which option is selected right now.

The group keeps a list of buttons and a `selected` reference. It offers two ways in: a button click through `onSelected`, and `SelectOption`, which reaches `onOptionSelected(String)`. The string path walks the buttons and takes the first whose `Option` equals the argument. If none matches, `btn` stays null and the call clears the selection. Listeners hear null and every button is told it is unselected. Nothing records what was asked for.

The manager makes this worse for groups it has not seen. `AddItem` and `AddSelectChangedListener` create a group on first use, and the header comment says this is so listeners can register before buttons. `SelectOption` gets no such care. For an unknown key it logs "Check Group {0} Not Found!" and returns. So the one call that most needs to come early, restoring a stored choice, is the one that cannot.

Take two cases. In the first, a listener has registered on group 3 and no button exists yet. `SelectOption(3, "Hard")` finds the group, matches nothing, and tells the listener null. When a button with option "Hard" then registers through `AddItem`, it joins unselected and nothing happens. In the second, no one has touched group 5. `SelectOption(5, "Hard")` only logs the warning, and a "Hard" button registering later is again left unselected. With the new behaviour, the listener in the first case still hears null at once. When the "Hard" button joins, it becomes selected, the listener hears "Hard" and the button is told it is selected. In the second case no warning is logged. The group is created and holds "Hard" until the button arrives.

I keep the remembered choice inside `RadioGroup` as a `pending` string. Each group has one selection, so it should have one waiting choice, and the group already owns the matching logic. A dictionary of pending choices in the manager would duplicate the group table and would need to be cleaned up when groups appear. The rule is short. `onOptionSelected(String)` sets `pending` to the option when no button matches and to null when one does. Passing null therefore also forgets any waiting choice, which matches its current meaning of "select nothing".

The string path still clears the selection when nothing matches, as it does today. Listeners keep getting the null notice they get now. The only difference is that the option is not thrown away.

`AddItem` on the group now checks each newly added button against `pending`. If the button carries the option, it clears `pending` and runs the normal selection path with that button. Because the button is new, it cannot already be `selected`, so the shift branch never runs here. The else branch sets the selection, notifies listeners and updates every button. The check sits inside the `Contains` guard, so registering the same button twice does not select it twice.

A user click must beat an older stored wish. Otherwise a button registering later could take the selection away from something the user just picked. Today clicks land directly on `onOptionSelected(RadioButton)`. That same method is also what `RemoveItem` calls for its automatic fallback to `options[0]`, and what the new `AddItem` check calls. If I cleared `pending` inside it, the fallback would erase a stored choice that nobody overrode. So clicks go through a small `onButtonClicked` handler that clears `pending` and then delegates. `AddItem` subscribes that handler and `RemoveItem` unsubscribes it, and the two must match. Otherwise a removed button would still drive the group.

The `RemoveItem` fallback therefore leaves `pending` alone. Suppose a group has a stored "Hard" and the buttons "Easy" and "Normal", and "Easy" is removed. The fallback selects "Normal". When "Hard" joins later, it takes over. I mend the comment in `RemoveItem` to say that the automatic choice keeps the remembered option.

On the manager side, three methods would now share the "create on first use" step, so I pull it into one private `GetOrCreateGroup`. It uses `TryGetValue` and keeps the object initializer that stores the group number, along with that comment. `AddItem`, `AddSelectChangedListener` and `SelectOption` all use it. `SelectOption` no longer has an else branch or its warning. `RemoveItem` and `RemoveSelectChangedListener` keep their warnings. Creating a group just to remove something from it would be pointless, and `RadioButton` and `Address` call those removal methods as they do today.

I considered letting `SelectOption` keep warning while still remembering the option. The warning would then fire on exactly the path that is now supported, so I drop it. I also considered telling late listeners the current option when they register. That would change what existing listeners receive, which nothing asks for. Instead I add a read-only query. `GetSelectedOption(int group)` returns the `Option` of the selected button, or null when the group is unknown or nothing is selected. The group exposes this through an internal `SelectedOption` property. The query reports only real selections, never the waiting choice, because a caller asking what is selected should get what the buttons show.

The header comment makes several claims that become false. It says that only `AddItem` and `AddSelectChangedListener` create groups, and that `SelectOption` warns on an unknown group. I rewrite it to describe the remembered choice, what replaces it, the new query, and the fact that only the two removal methods still warn. The comment in the string matcher, which says a miss "clears the selection", gains the part about remembering.

There are a few edge cases. `SelectOption(g, null)` gives no match, so `pending` becomes null and the selection is cleared, the same as today plus forgetting a stored wish. A later `SelectOption` with another missing option simply replaces `pending`. Clicking the already selected button clears `pending` even though the selection does not move. That is right, since the click is newer. A shifting button whose `Option` changes after the wish was stored is not rechecked, because the check runs only when a button joins. The string matcher still calls `temp.Option.Equals`, so its behaviour for a button with a null option is unchanged.

Several things stay as they are: the delegate type, the public method names, the event subscription from the outside, the shift behaviour and the order of notifications. `RadioButton` keeps calling `RemoveItem` and `Address` keeps calling `RemoveSelectChangedListener` exactly as before. Two behaviours change for callers. `SelectOption` on an unknown group no longer logs a warning, and a later matching button now becomes selected where it used to stay unselected.

A test should pin these cases. Selecting before any group exists, then adding the matching button, selects it and notifies a listener with that option. With an existing group, a miss notifies null and a later match notifies the option. A click between the wish and the late button keeps the click, and the late button joins unselected. Removing a button in a group with a stored choice falls back to the first remaining button without losing that choice. `GetSelectedOption` returns null for unknown and empty groups and the right string after each of these steps.

@@ -2,9 +2,12 @@
  * Groups radio buttons by an integer group number and keeps at most one of them selected per
  * group. Buttons register through AddItem and report clicks through their onSelected event. The
  * group then records the choice, tells listeners the chosen option string and tells each button
- * whether it is now the selected one. AddItem or AddSelectChangedListener creates a group on first
- * use, so listeners may register before any button exists. RemoveItem, RemoveSelectChangedListener
- * and SelectOption only log a warning for an unknown group.
+ * whether it is now the selected one. AddItem, AddSelectChangedListener or SelectOption creates a
+ * group on first use, so listeners and a wanted choice may arrive before any button exists.
+ * SelectOption with an option that no button carries yet clears the selection and remembers the
+ * option; the first button that registers with it later becomes selected. A click or a later
+ * SelectOption replaces the remembered option. GetSelectedOption reports the current choice.
+ * RemoveItem and RemoveSelectChangedListener only log a warning for an unknown group.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,14 @@
             internal int group = -1;
             List<RadioButton> options = new List<RadioButton>();
             RadioButton selected;
+            // Option asked for through SelectOption while no button carried it; null when none.
+            String pending;
+
+            internal String SelectedOption
+            {
+                get { return selected != null ? selected.Option : null; }
+            }
+
             internal event OnSelectChangedListener onSelectChanged = (String option) => { };
 
             internal void AddItem(RadioButton btn)
@@ -30,21 +41,29 @@
                 if (!options.Contains(btn))
                 {
                     options.Add(btn);
-                    btn.onSelected += onOptionSelected;
+                    btn.onSelected += onButtonClicked;
+                    // A button that carries the remembered option takes the selection as soon as
+                    // it joins, and the remembered option is used up.
+                    if (pending != null && pending.Equals(btn.Option))
+                    {
+                        pending = null;
+                        onOptionSelected(btn);
+                    }
                 }
             }
 
             internal void RemoveItem(RadioButton btn)
             {
                 options.Remove(btn);
-                btn.onSelected -= onOptionSelected;
+                btn.onSelected -= onButtonClicked;
                 if (btn == selected)
                 {
                     selected = null;
                 }
                 // Removing the selected button moves the choice to the first remaining one; this
                 // also happens when nothing had been selected yet. An emptied group keeps selected
-                // null and sends no notice.
+                // null and sends no notice. This automatic choice keeps any remembered option, so
+                // a button that joins later with it still takes over.
                 if (options.Count > 0 && selected == null)
                 {
                     onOptionSelected(options[0]);
@@ -81,28 +100,45 @@
                 RadioButton btn = null;
                 foreach (RadioButton temp in options)
                 {
-                    // The first button whose Option matches wins; with no match btn stays null and
-                    // the call clears the selection.
+                    // The first button whose Option matches wins; with no match btn stays null, the
+                    // call clears the selection and the option is remembered for a later button.
                     if (temp.Option.Equals(option))
                     {
                         btn = temp;
                         break;
                     }
                 }
+                // A match uses up any remembered option; passing null forgets it as well.
+                pending = btn == null ? option : null;
+                onOptionSelected(btn);
+            }
+
+            void onButtonClicked(RadioButton btn)
+            {
+                // A click is a newer choice than anything remembered from SelectOption.
+                pending = null;
                 onOptionSelected(btn);
             }
         }
 
         Dictionary<int, RadioGroup> groups = new Dictionary<int, RadioGroup>();
 
+        // Groups are created on first use by AddItem, AddSelectChangedListener and SelectOption.
+        RadioGroup GetOrCreateGroup(int group)
+        {
+            RadioGroup radioGroup;
+            if (!groups.TryGetValue(group, out radioGroup))
+            {
+                // The object initializer stores the group number on the new group.
+                radioGroup = new RadioGroup { group = group };
+                groups.Add(group, radioGroup);
+            }
+            return radioGroup;
+        }
+
         public void AddItem(RadioButton btn)
         {
-            if (!groups.ContainsKey(btn.Group))
-            {
-                // The object initializer stores the group number on the new group.
-                groups.Add(btn.Group, new RadioGroup{ group = btn.Group});
-            }
-            groups[btn.Group].AddItem(btn);
+            GetOrCreateGroup(btn.Group).AddItem(btn);
         }
 
 
@@ -120,11 +156,7 @@
 
         public void AddSelectChangedListener(int group, OnSelectChangedListener listener)
         {
-            if (!groups.ContainsKey(group))
-            {
-                groups.Add(group, new RadioGroup { group = group});
-            }
-            groups[group].onSelectChanged += listener;
+            GetOrCreateGroup(group).onSelectChanged += listener;
         }
 
 		public void RemoveSelectChangedListener(int group, OnSelectChangedListener listener)
@@ -141,14 +173,18 @@
 
         public void SelectOption(int group, String option)
         {
-            if (groups.ContainsKey(group))
+            // An unknown group is created so the choice can wait for its buttons.
+            GetOrCreateGroup(group).onOptionSelected(option);
+		}
+
+        public String GetSelectedOption(int group)
+        {
+            RadioGroup radioGroup;
+            if (groups.TryGetValue(group, out radioGroup))
             {
-                groups[group].onOptionSelected(option);
+                return radioGroup.SelectedOption;
             }
-            else
-            {
-                Debug.LogWarning(String.Format("Check Group {0} Not Found!", group));
-            }
-		}
+            return null;
+        }
 	}
 }
